The content sync tests say that an unchanged release leaves local files alone and that a mirror changes only once its update is applied, but neither claim is really checked. A run that deleted or overwrote device files, or a download that wrote straight into the folder, could still pass. Both promises should be pinned, since breaking them costs users their local content.

UnchangedServerChangesNothing places one extra file in the server release, lets the app load, and checks that the version message is counted once and that apps/extra.xml is absent on the device. That observes only one way of going wrong, namely a new file arriving. The test puts no file of its own on the device, so nothing in it would notice a deletion or an overwrite, although its name promises that nothing changes.

The mirror test has a similar hole. It calls Check, then Sync, then looks at the progress counters, and its comment says that only after ApplyUpdate does the mirror match the server. Between those calls it never looks at the folder. If Sync wrote its downloads directly into place and removed stale.txt itself, the counters would read the same and ApplyUpdate would simply have nothing left to do.

Two example faults show the difference. Suppose a login at unchanged version 1 still deletes local files the server lacks, but downloads nothing. Today apps/extra.xml is absent, so the test passes; with old.txt and textures/old.txt written beforehand, reading them back fails. Suppose instead that Sync overwrites a.txt early. Today BytesToDownload still equals ProgressBytes and FinishedFiles is still 3, so that stretch passes; with the new check, a.txt no longer reads "1" and the test stops before ApplyUpdate.

For the login case I want three device files: shared.txt, which exists on both sides with different text, and two files without a server counterpart, one of them in a subfolder. Comparing text rather than mere existence matters for shared.txt, because an overwritten file still exists. For the mirror I run the same check after Check and again after Sync, so a failure points to the step that touched the folder. A small local delegate keeps the two runs identical. I considered comparing a full listing of the folder, but the sync may well keep temporary downloads somewhere beneath it, and that would be legitimate. So I check only the final paths: a.txt and stale.txt keep their text, while project-settings.json and sub/b.txt are not there yet.

The existing assertions all stay, including the counts of 4 changes and 3 finished files. The extra files in the login case should not disturb the load, since the content version stays at 1 and the app file is a different one, but this relies on the login setup keeping files written before StartLogin, which still has to be confirmed by running it. The new checks probably hold against the present sync code, as the test's own comment describes exactly this staging; if one fails, it exposes a real fault in the sync and should not be loosened.

@@ -64,6 +64,12 @@
             // With the version unchanged at 1, no sync runs, so this extra server file never
             // reaches the device.
             Write(Path.Combine(ServerRoot, "Release/apps/extra.xml"), "<mlc/>");
+            // A mirror run would overwrite shared.txt, which differs on the two sides, and delete
+            // the other two local files, which have no server counterpart.
+            Write(Path.Combine(ServerRoot, "Release/shared.txt"), "from the server");
+            Write(Local("shared.txt"), "from the device");
+            Write(Local("old.txt"), "only on the device");
+            Write(Local("textures/old.txt"), "only in the subfolder");
 
             StartLogin("apps/one-scene.xml", Ben);
             StepUntil(() => AppLoaded);
@@ -71,6 +77,10 @@
             Assert.True(AppLoaded);
             Assert.Equal(1, Count("Content is up to date: version 1"));
             Assert.False(File.Exists(Local("apps/extra.xml")));
+            // The local files are still there, with the text they had before the login.
+            Assert.Equal("from the device", File.ReadAllText(Local("shared.txt")));
+            Assert.Equal("only on the device", File.ReadAllText(Local("old.txt")));
+            Assert.Equal("only in the subfolder", File.ReadAllText(Local("textures/old.txt")));
         }
 
         [Fact]
@@ -124,16 +134,27 @@
             Write(Path.Combine(local, "a.txt"), "1");
             Write(Path.Combine(local, "stale.txt"), "x");
             var sync = new WebDAVSync(uri, local);
+            // Neither the check nor the download may change the mirrored files. Only their final
+            // paths are looked at, so the sync is free to keep its downloads elsewhere.
+            System.Action assertNotYetApplied = () =>
+            {
+                Assert.Equal("1", File.ReadAllText(Path.Combine(local, "a.txt")));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(local, "stale.txt")));
+                Assert.False(File.Exists(Path.Combine(local, "project-settings.json")));
+                Assert.False(File.Exists(Path.Combine(local, "sub/b.txt")));
+            };
             // Four changes are found: a.txt differs, project-settings.json and sub/b.txt are new,
             // and stale.txt must be removed. Three of these are downloads.
             Assert.True(sync.Check());
             Assert.Equal(4, sync.ChangedFileCount);
+            assertNotYetApplied();
             Assert.True(sync.Sync());
             // Progress counts bytes of the three downloaded files and reaches exactly the total to
             // download.
             Assert.Equal(sync.BytesToDownload, sync.ProgressBytes);
             Assert.Equal(3, sync.FinishedFiles);
             Assert.Equal(1f, sync.ProgressBytesPercent);
+            assertNotYetApplied();
             // Only after ApplyUpdate does the mirror match the server, with the downloaded files
             // in place and stale.txt gone.
             sync.ApplyUpdate();
